The title tests share one running game with the rest of the "game" collection, but they don't clean up after themselves. One marks the saved game as not valid and leaves it that way. The other deletes save.dat to make room for a folder, then removes only the folder, so the save that was there is lost. Whatever runs next can then depend on test order. After each title test, pass or fail, the save file and the continue flag it cleared should be as they were found, including when there was no save at all. A check should cover this.

Both tests in this class change something that outlives them. TitleMenuSetsTheChosenItemAndEscQuits sets Game.save_data.continue_data.valid to false so that the continue item drops out of the menu, and nothing in its opening lines remembers the earlier value. ASaveThatCantBeWrittenShowsTheSaveErrorBoxUntilConfirmed calls File.Delete on save.dat, creates a folder under the same name, and in its finally block deletes only the folder. The header comment already says that the fixture's game state carries over between tests, so these leftovers reach whatever runs next in the collection.

The cause is that cleanup covers only what the test adds, never what it takes away. Suppose save.dat holds the three bytes 1, 2, 3 when the save error test begins. Under the present lines the file is deleted, the folder comes and goes, and the path ends up empty, so those bytes are gone. With the new lines the constructor has read the three bytes before the test body starts, and Dispose writes them back once the finally block has cleared the folder. The same goes for the flag: if valid is true beforehand, today it is still false after the menu test's assignment unless the game itself sets it again, while afterwards it returns to true.

I could wrap each body in its own try and finally, as the save test already does for its folder. That would indent the whole menu test and repeat the file handling, and the next test added here would have to remember to do it too. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. Capturing in the constructor and restoring in Dispose therefore fits the class as it stands, and the only new import is System for IDisposable.

The moment of capture matters. The save test calls game.NewGame(0) before it touches the path, and starting a new game probably writes save data of its own. Reading the file next to the existing File.Delete could pick up what NewGame wrote instead of what the test found. The constructor runs before either body, so it sees the true starting state. The path moves from a local to an instance field for the same reason. I set it in the constructor and not in a static initializer, because GameFixture.UserDir may only be settled once the fixture exists, and an instance constructor that receives the fixture is certainly late enough.

A missing save needs its own branch. If no file exists at the start, save_bytes stays null, and Dispose removes any save.dat that appeared in the meantime. It asks File.Exists first, because File.Delete throws when the parent folder is missing, and cleanup should not fail merely because the game never created its folder. Where bytes were read, the parent folder existed at that point, so writing them back needs no preparation. The finally block stays and still removes the blocking folder; it runs before Dispose, so the path is free by then.

The continue flag is handled more narrowly than the file. A small helper, DropContinue, records the current value and then clears it, and Dispose restores it only if something was recorded. I don't want to force the old flag back after the save test, because that test never sets it, and starting a new game probably changes the surrounding continue data. An old flag over newer data would be a mixture that the game itself never produces. A nullable bool expresses "this test didn't touch it" without a second field.

This doesn't rewind everything. The rest of the in-memory save data, the scene and the input state stay as the game leaves them, which is why the tests that play still begin with game.Title or game.NewGame. The header comment should say so, since the new check plays nothing and starts from neither, and it should mention what Dispose puts back.

The check creates a second TitleTests by hand and disposes it, so the restore can be observed inside one test. It first calls DropContinue on its own instance, so that its own Dispose protects the real flag, then sets valid to true. Without that step a flag that happened to be false already would make the assertion fail for nothing. It writes 1, 2, 3, lets the inner instance drop the flag, deletes the file, disposes the instance, and expects true and the same three bytes.

The second half covers the absent file: with save.dat deleted, an inner instance is built, a file is written, and after Dispose the path must be empty. No frames are stepped in between, so the game has no turn in which to read those meaningless bytes. The outer instance's Dispose then puts back whatever was there at the very start. The existing assertions on the menu, the quit and the error box don't need to change.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game through the shared GameFixture in the "game" collection. The tests press
- * keys, step frames, and check triggers, scene actors and the player record. Each test starts from
- * game.Title or game.NewGame because the fixture's game state carries over between tests.
+ * keys, step frames, and check triggers, scene actors and the player record. Each test that plays
+ * starts from game.Title or game.NewGame because the fixture's game state carries over between
+ * tests. Dispose puts back the save file and the continue flag, which would carry over as well.
  */
+using System;
 using System.IO;
 using aldeTor;
 using aldeTor.GameObjects;
@@ -13,20 +15,44 @@
 namespace InstantDungeon.Tests
 {
     [Collection("game")]
-    public class TitleTests
+    public class TitleTests : IDisposable
     {
         readonly GameFixture game;
+        readonly string save;
+        // the save file as the test found it, null when there was none
+        readonly byte[] save_bytes;
+        // the continue flag as the test found it, null while the test has not changed it
+        bool? continue_valid;
 
         public TitleTests(GameFixture game)
         {
             this.game = game;
+            save = Path.Combine(GameFixture.UserDir, "Instant Dungeon", "save.dat");
+            if (File.Exists(save))
+                save_bytes = File.ReadAllBytes(save);
+        }
+
+        public void Dispose()
+        {
+            if (continue_valid.HasValue)
+                Game.save_data.continue_data.valid = continue_valid.Value;
+            if (save_bytes != null)
+                File.WriteAllBytes(save, save_bytes);
+            else if (File.Exists(save))
+                File.Delete(save);
+        }
+
+        void DropContinue()
+        {
+            continue_valid = Game.save_data.continue_data.valid;
+            Game.save_data.continue_data.valid = false;
         }
 
         [Fact]
         public void TitleMenuSetsTheChosenItemAndEscQuits()
         {
             // no saved game: continue is dropped, so a down and an action choose options
-            Game.save_data.continue_data.valid = false;
+            DropContinue();
             game.Title();
             Assert.Equal(GameState.TitleScreen, Game.state);
             Assert.True(Engine.triggers.CheckTrigger("top_on"));
@@ -53,7 +79,6 @@
         {
             PlayerRecord pr = game.NewGame(0);
             // a folder where save.dat should be: the save at the next level's start fails
-            string save = Path.Combine(GameFixture.UserDir, "Instant Dungeon", "save.dat");
             File.Delete(save);
             Directory.CreateDirectory(save);
             try
@@ -78,5 +103,29 @@
                 Directory.Delete(save);
             }
         }
+
+        [Fact]
+        public void ATestPutsBackTheSaveAndTheContinueFlagItFound()
+        {
+            // recorded here first, so this test's own Dispose puts the real flag back
+            DropContinue();
+            Game.save_data.continue_data.valid = true;
+            byte[] found = { 1, 2, 3 };
+            Directory.CreateDirectory(Path.GetDirectoryName(save));
+            File.WriteAllBytes(save, found);
+            TitleTests inner = new TitleTests(game);
+            inner.DropContinue();
+            File.Delete(save);
+            inner.Dispose();
+            Assert.True(Game.save_data.continue_data.valid);
+            Assert.Equal(found, File.ReadAllBytes(save));
+
+            // no save to begin with: one written during the test goes away again
+            File.Delete(save);
+            inner = new TitleTests(game);
+            File.WriteAllBytes(save, found);
+            inner.Dispose();
+            Assert.False(File.Exists(save));
+        }
     }
 }
